A trace configuration can contradict itself. A caller outside the assembly can change the base tact cycle or the cycle factor, but the recording cycle keeps its old value and that caller cannot correct it. The recording cycle should follow whenever either value is set and both are above zero, so the configured sampling matches what is reported. Half-filled configurations should keep the recording cycle they have.

BaseTactCycle and CycleFactor are plain auto-properties, so setting either one stores a number and does nothing else. The class summary says that RecordingCycle can only be replaced inside this assembly while the other values are open to any caller. Put together, an outside caller can change both inputs of the recording cycle but has no means of bringing the result into line. By their names, the recording cycle is the base tact cycle multiplied by the cycle factor. That relation is my inference, and it still has to be checked that all three values use the same time unit.

Take a configuration with a base tact cycle of 0.5, a factor of 4 and a recording cycle of 2. If a caller sets CycleFactor to 8, the present setter leaves RecordingCycle at 2, although the settings now describe 4. With the new setter, the product of 0.5 and 8 is assigned and RecordingCycle reads 4. Setting BaseTactCycle to 0.25 after that brings it back to 2, this time because the settings really say so.

The obvious alternative is to make RecordingCycle a purely computed property. That would take away the assignment that code in this assembly is allowed to make, and a value assigned there on its own would have nowhere to go. Opening its setter to everyone is no better, since each caller would then have to remember the multiplication. Updating from the two setters keeps the assignment in place and puts the relation in one private method that both setters share.

The delicate case is a configuration that is still being filled. Both fields start at zero, so after the first of the two is set the product would be zero and would wipe out a recording cycle assigned earlier. I therefore update only when both values are above zero. If RecordingCycle is assigned 2 first, setting BaseTactCycle to 0.5 leaves it at 2, and setting CycleFactor to 4 then yields 2 again. A recording cycle assigned after the two inputs stands until one of them is next set. Setting the factor back to zero also leaves the last recording cycle alone, because zero describes no usable cycle.

Callers will notice that setting both inputs on a fresh configuration now gives a recording cycle where it used to stay at zero, and that a differing recording cycle assigned beforehand is replaced. The class summary has to mention this link. Tests should pin down both setters, both orders of filling, the zero factor and an assignment made last. Because the product is a double, a base of 0.1 with a factor of 3 gives a value minutely above 0.3, so comparisons need a tolerance.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Holds the trigger, the signal list and the timing values for one trace recording. Trigger,
     /// Signals and RecordingCycle can only be replaced inside this assembly, while the other values
-    /// are open to any caller.
+    /// are open to any caller. RecordingCycle also follows BaseTactCycle and CycleFactor whenever
+    /// one of them is set and both are above zero.
     /// </summary>
     public class TraceConfig
     {
+        private double baseTactCycle;
+        private int cycleFactor;
+
         /// <summary>
         ///     Reads or sets the trigger of the TraceService. 
         /// </summary>
@@ -37,12 +41,28 @@
         /// <summary>
         ///     Reads or sets the tact cycle of the TraceService.
         /// </summary>
-        public double BaseTactCycle { get; set; }
+        public double BaseTactCycle
+        {
+            get { return baseTactCycle; }
+            set
+            {
+                baseTactCycle = value;
+                UpdateRecordingCycle();
+            }
+        }
 
         /// <summary>
         ///     Reads or sets the cycle factor of the TraceService.
         /// </summary>
-        public int CycleFactor { get; set; }
+        public int CycleFactor
+        {
+            get { return cycleFactor; }
+            set
+            {
+                cycleFactor = value;
+                UpdateRecordingCycle();
+            }
+        }
 
         /// <summary>
         ///     The constructor.
@@ -55,6 +75,18 @@
 
             // Starts as an empty list, so a new config records no signals until some are added.
             Signals = new();
+        }
+
+        /// <summary>
+        ///     Brings the recording cycle in line with the base tact cycle and the cycle factor.
+        /// </summary>
+        private void UpdateRecordingCycle()
+        {
+            // While one of the two is still unset, an already assigned recording cycle is kept.
+            if (baseTactCycle > 0 && cycleFactor > 0)
+            {
+                RecordingCycle = baseTactCycle * cycleFactor;
+            }
         }
     }
 
